The list editor gives users no way to change the order of the entries. New items always go to the end, so putting an entry first means retyping its neighbours or deleting and adding again. Where the list holds options, that order probably matters to whoever reads it.

Let a screen opt in to Alt+Up and Alt+Down moving the selected entries one place. Also let it trigger the same move from its own buttons, and learn whether anything moved. The moved entries stay selected. Screens that don't ask for this must behave as today, and adding items after a move must keep working.

The editor can append an item, rename one in place and remove the selected ones, but nothing in it changes the position of an item. The add button puts the new entry after the last one, so the order on screen is simply the order in which things were typed. OtherProperties hands a list in through Value and takes the result back through the same property, so the order probably ends up wherever the options are used, and a user who wants it different has to retype text or start over.

The obvious approach is to take the item out of the collection and put it back one place higher, key included. The add handler rules that out. It computes the next key as one past the key of the last item in the list, which is only safe while the last item carries the highest key. If items keyed 0, 1 and 2 were rearranged so that the order became 0, 2, 1, the next key would be 1 + 1 = 2, and that key is already taken.

So I leave the items and their keys where they are and swap the values of neighbours. With Low, Medium and High keyed 0, 1 and 2, moving High up gives Low, High, Medium, still keyed 0, 1, 2. The last key is still 2, so the next add computes 3, exactly as it would without the move. Assigning an item's Value is also what the rename handler already does when it puts back a rejected text, so I rely on an operation this control already uses.

The alternative would be to make the add handler search for the highest key instead of trusting the last one. That would allow whole items to move, but it changes key assignment for every existing screen to support a feature most of them have not asked for. ColumnListEditor also adds items under its own integer keys and calls the base add handler, so I prefer to leave that arithmetic alone and only extend its comment to say that moves respect it too.

The selection can hold more than one item, so the move should treat it as a group. I collect the selected indexes, sort them, and work from the side the group is moving towards. Take A, B, C, D with B and C selected. Moving up swaps positions 1 and 0, then 2 and 1, and gives B, C, A, D. Moving down has to start at the other end: positions 2 and 3, then 1 and 2, which gives A, D, B, C. Going down in ascending order would carry B past both C and D and break up the pair.

At either end of the list the whole move is refused. If the first item is among the selected ones and the user presses Alt+Up, the leading target is -1 and nothing changes, even if other selected items further down could still move. Letting only some of them move would close up gaps in the selection and make the opposite shortcut unable to undo it. With nothing selected there is also nothing to do, and the answer is false in both cases.

Because the values move and the item objects do not, the selection has to be rebuilt. Left alone, the highlight would stay on the old position and a second Alt+Up would pull a different entry along. I clear the selection and add the items at the shifted positions, which are always as many as were selected before. If the active item was part of the group, it shifts as well, so that plain arrow navigation continues from the entry the user just moved.

Editing in place needs care. When an edit starts, the handler saves the item's text in the value field, and when it ends with an empty or duplicate text, that saved text is written back to the item. Swapping values while the editor is open could put the saved text on the wrong entry. A flag set when an item enters edit mode and cleared when it leaves makes the move refuse to run in between, and the shortcut is passed on to normal key handling so the text editor still gets it.

That flag is raised before the edit is fully open. If some other handler of the same event cancelled the edit, the flag could stay up until a later edit finishes. The handler here never cancels, and the consequence would be a shortcut that does nothing rather than damaged data, so I accept that. Whether ColumnListEditor cancels edits still has to be checked before a screen turns the option on there.

For the keys I override ProcessCmdKey on the control instead of attaching to the list view's key events. A command key travels up from the focused child through its parents before ordinary key handling, so the list view does not also treat the arrow as navigation. The override only reacts when the option is on, no edit is open and the focus is inside the list, so pressing Alt+Up on the add button does nothing new. At the end of the list the key is still consumed, which keeps the highlight from wandering off when the user holds the shortcut down.

The option is called AllowReorder and defaults to false. The keys would be harmless for a plain list of strings, but ColumnListEditor derives from this class and probably ties more than a text to each item, and swapping only values could separate the two. An opt-in leaves every current screen with the behaviour it has. OtherProperties can switch it on in one line when that is wanted, beside the captions and images it already sets.

A shortcut alone is hard to discover, so a host may want its own arrow buttons. MoveSelectedUp and MoveSelectedDown give it that and return whether anything moved. They are not tied to AllowReorder, because calling them is already a deliberate choice by the host; the option governs only the keyboard. I don't add buttons to the control itself, since that would mean new images, captions and layout for a feature many screens leave off.

A button outside the list takes the focus, and the selected rows could then lose their highlight. The remove handler already deals with this by setting HideSelection to false and refreshing after it reselects the first item. I move those two statements into a small helper and call it from both places. The remove path runs the same statements in the same order, so its outcome stays the same.

A test should pin the order and the keys together: after Low, Medium, High becomes Low, High, Medium, the keys must still read 0, 1, 2 and an add must produce key 3. It should cover the two-item group in both directions, a refused move at each end with the order untouched, an empty selection, and the selection following the moved entries. Two more checks matter for existing screens: with the option off, Alt+Up must leave the order alone, and a move attempted during an edit must return false and leave the rejected-edit restore working on the right item.

@@ -3,7 +3,9 @@
  * "2"… and reads them back, converting '&' characters each way. The add button appends an item
  * with the next integer key and a unique default label, then opens it for editing. Starting an
  * edit saves the item's text in the value field, and ending an edit puts that saved text back when
- * the new text is empty or matches another item.
+ * the new text is empty or matches another item. The selected items can be moved one place up or
+ * down through MoveSelectedUp and MoveSelectedDown, or with Alt+Up and Alt+Down when AllowReorder
+ * is set; a move swaps the values of neighbouring items and leaves the keys where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		private string value = "";
 		private string name = "Item";
 		private string tittle = "";
+		/// <summary>
+		/// Whether Alt+Up and Alt+Down move the selected items.
+		/// </summary>
+		private bool allowReorder = false;
+		/// <summary>
+		/// True from the moment an item enters edit mode until it leaves it. Items are not moved
+		/// meanwhile, because the text saved in value belongs to the item being edited.
+		/// </summary>
+		private bool editing = false;
 		public ListEditor() {
 			InitializeComponent();
 		}
@@ -71,6 +82,19 @@
 				tittle = value;
 			}
 		}
+		/// <summary>
+		/// Lets the user move the selected items with Alt+Up and Alt+Down. Off by default; it does
+		/// not affect MoveSelectedUp and MoveSelectedDown, which the host calls itself.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowReorder {
+			get {
+				return allowReorder;
+			}
+			set {
+				allowReorder = value;
+			}
+		}
 		public Image ImageAddButton {
 			set {
 				this.btnAdd.Image = value;
@@ -83,6 +107,7 @@
 		}
 
 		private void ulvList_ItemExitedEditMode(object sender, Infragistics.Win.UltraWinListView.ItemExitedEditModeEventArgs e) {
+			editing = false;
 			foreach (UltraListViewItem item in this.ulvList.Items) {
 				// && binds before ||, so the edit is rejected when the text is empty or another
 				// key holds the same text.
@@ -103,6 +128,7 @@
 
 		private void ulvList_ItemEnteringEditMode(object sender, Infragistics.Win.UltraWinListView.ItemEnteringEditModeEventArgs e) {
 			value = e.Item.Text;
+			editing = true;
 		}
 		/// <summary>
 		/// Tries name plus the number and counts upward until no item matches: with "Item 0" and
@@ -129,7 +155,8 @@
 			if (index > 0)
 			{
 				// The next key is one past the last item's key, so keys keep growing even after
-				// middle items are removed.
+				// middle items are removed. Moving items keeps the keys in place, so the last item
+				// still has the highest one.
 				index = int.Parse(ulvList.Items[index - 1].Key) + 1;
 			}
 			ulvList.Items.Add(index.ToString(), getNewValue(0)).BeginEdit();
@@ -146,6 +173,83 @@
 			if (ulvList.Items.Count>0){
 				ulvList.SelectedItems.Add(ulvList.Items[0]);
 			}
+			showSelection();
+		}
+
+		/// <summary>
+		/// Moves the selected items one place towards the start of the list. Returns false when
+		/// nothing was moved.
+		/// </summary>
+		public bool MoveSelectedUp() {
+			return moveSelected(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected items one place towards the end of the list. Returns false when
+		/// nothing was moved.
+		/// </summary>
+		public bool MoveSelectedDown() {
+			return moveSelected(1);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (this.allowReorder && !this.editing && this.ulvList.ContainsFocus) {
+				// The key is consumed even when nothing moves, so the list does not navigate.
+				if (keyData == (Keys.Alt | Keys.Up)) {
+					MoveSelectedUp();
+					return true;
+				}
+				if (keyData == (Keys.Alt | Keys.Down)) {
+					MoveSelectedDown();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the selected items by step, which is -1 or 1. The whole move is refused when the
+		/// leading item is already at the end of the list it moves towards.
+		/// </summary>
+		private bool moveSelected(int step) {
+			UltraListViewSelectedItemsCollection selectedItems = this.ulvList.SelectedItems;
+			if (editing || selectedItems.Count == 0) {
+				return false;
+			}
+			List<int> indexes = new List<int>();
+			for (int x = 0; x < selectedItems.Count; x++) {
+				indexes.Add(selectedItems[x].Index);
+			}
+			// The leading item goes first, so neighbouring selected items keep their order.
+			indexes.Sort();
+			if (step > 0) {
+				indexes.Reverse();
+			}
+			int target = indexes[0] + step;
+			if (target < 0 || target >= this.ulvList.Items.Count) {
+				return false;
+			}
+
+			foreach (int index in indexes) {
+				object moved = this.ulvList.Items[index].Value;
+				this.ulvList.Items[index].Value = this.ulvList.Items[index + step].Value;
+				this.ulvList.Items[index + step].Value = moved;
+			}
+
+			// Only the values moved, so the active item and the selection have to follow them.
+			UltraListViewItem active = this.ulvList.ActiveItem;
+			if (active != null && indexes.Contains(active.Index)) {
+				this.ulvList.ActiveItem = this.ulvList.Items[active.Index + step];
+			}
+			selectedItems.Clear();
+			foreach (int index in indexes) {
+				this.ulvList.SelectedItems.Add(this.ulvList.Items[index + step]);
+			}
+			showSelection();
+			return true;
+		}
+
+		private void showSelection() {
 			this.ulvList.ItemSettings.HideSelection = false; //we want it to use it's normal selection look
 			this.ulvList.Refresh();
 		}
